When the server passes on the partner's wish to hold a wedding or to raise the intimacy level, the player's yes or no has to go back under the matching client message with the matching answer value. Today these definitions list the messages and two separate agree/refuse enums, but nothing ties them together, so every dialog must pick the pair by hand. Please let calling code get the right reply message and answer value from the server message and a yes/no choice, and learn when a message needs no answer. Existing names and numbers must stay as they are.

The definitions hold everything needed to answer a partner, but only as loose pieces. CS_LOVER_HOLD_WEDDING_RESPOND is 1 and CS_LOVER_UP_LOVER_LEVEL_RESPOND is 4, and their comments say that they are replies without saying which value goes with them. UpgradeType and AgreeOrRefuse both offer Refuse as 0 and Agree as 1. The link between a server request, its reply message and its answer enum exists only in the head of whoever writes the dialog.

LoverManager shows the result of that: it sends the level reply with UpgradeType.Refuse or UpgradeType.Agree, and the wedding reply with AgreeOrRefuse.Refuse or AgreeOrRefuse.Agree, each pair chosen by hand. Because both enums carry the same two numbers, a swapped enum goes unnoticed on the wire. A swapped reply message does not: it answers a different question. I want the pairing decided once, beside the enums it joins.

The central piece is GetPartnerAnswer, placed after LoverServerMsg. It takes the server message and a bool, and gives back the reply message and the answer as an int. SC_LOVER_HOLD_WEDDING leads to CS_LOVER_HOLD_WEDDING_RESPOND with an AgreeOrRefuse value, and SC_LOVER_UP_LOVER_LEVEL leads to CS_LOVER_UP_LOVER_LEVEL_RESPOND with an UpgradeType value. Two small conversions, ToUpgradeType and ToAgreeOrRefuse, sit next to their enums, so the meaning of yes and no stays with each type. I also extend the comments of the two reply members to name the enum that follows them.

Folding the two answer enums into one would look tidier, but callers already use both names, so both have to remain. Working out the reply by arithmetic on the message numbers is tempting as well, but it would turn a coincidence of numbering into a rule and would invent replies for messages that have none. An explicit switch states the two known pairs and nothing else. The answer comes out as an int because the two pairs use different enum types and the existing callers already cast both the message and the answer to int.

Take a level request that the player accepts. Under the present lines the caller has to know to write CS_LOVER_UP_LOVER_LEVEL_RESPOND, which is 4, and UpgradeType.Agree, which is 1. With the new method, passing SC_LOVER_UP_LOVER_LEVEL and true returns true and yields those same values, 4 and 1. For a wedding request that is declined, passing SC_LOVER_HOLD_WEDDING and false returns true and yields 1 and 0, the numbers of CS_LOVER_HOLD_WEDDING_RESPOND and AgreeOrRefuse.Refuse.

Most server messages are not questions. For SC_LOVER_PLAYER_INFO, which is 10, the method returns false, and the same holds for a number that is no member at all. The out parameters still need a value there, and the default of LoverClinetMsg is 0, which is CS_LOVER_HOLD_WEDDING_REQUEST. Sending that by mistake would start a wedding request, so the doc comment says plainly that the outputs mean nothing when the result is false. I prefer a false result to an exception, because asking whether a message needs an answer is an ordinary question for code that handles all of them.

The method covers only the message and the answer value. The wedding reply in LoverManager passes something more after the answer, probably the wedding type that came with the request, and the caller still has to supply it. I put that in the doc comment so nobody takes the two outputs for the complete wedding reply. No enum member changes its name or number, so the present callers compile and send what they send now; moving them over to the new method can be a separate step.

A test should pin all four combinations of the two requests with yes and no, comparing both the reply message and the int. It should also check that SC_LOVER_PLAYER_INFO and an undefined number such as 99 return false. Asserting the literal numbers 1 and 4 for the reply messages is worthwhile, since those are what the server reads.

@@ -35,6 +35,14 @@
         Refuse = 0,
         Agree  = 1,
     }
+
+    /// <summary>
+    /// 把玩家的选择转换成提升类型 (true:同意提升，false:拒绝提升)
+    /// </summary>
+    public static UpgradeType ToUpgradeType(bool agree)
+    {
+        return agree ? UpgradeType.Agree : UpgradeType.Refuse;
+    }
     
     /// <summary>
     /// 客户端消息枚举类别
@@ -42,10 +50,10 @@
     public enum LoverClinetMsg
     {
         CS_LOVER_HOLD_WEDDING_REQUEST 	= 0,	//申请举办婚礼请求 消息类别：CLIENT_CUSTOMMSG_LOVER，子分类：CS_LOVER_HOLD_WEDDING_REQUEST
-        CS_LOVER_HOLD_WEDDING_RESPOND 	= 1,	//申请举办婚礼回应 消息类别：CLIENT_CUSTOMMSG_LOVER，子分类：CS_LOVER_HOLD_WEDDING_RESPOND
+        CS_LOVER_HOLD_WEDDING_RESPOND 	= 1,	//申请举办婚礼回应 消息类别：CLIENT_CUSTOMMSG_LOVER，子分类：CS_LOVER_HOLD_WEDDING_RESPOND，答复值：AgreeOrRefuse
         CS_LOVER_BREAK_LOVER 			= 2,	//分手 消息类别：CLIENT_CUSTOMMSG_LOVER，子分类：CS_LOVER_BREAK_LOVER
         CS_LOVER_UP_LOVER_LEVEL_REQUEST = 3,	//提升亲密度等级请求（女方发起申请） 消息类别：CLIENT_CUSTOMMSG_LOVER，子分类：CS_LOVER_UP_LOVER_LEVEL_REQUEST
-        CS_LOVER_UP_LOVER_LEVEL_RESPOND = 4,	//提升亲密度等级回复（男方操作） 消息类别：CLIENT_CUSTOMMSG_LOVER，子分类：CS_LOVER_UP_LOVER_LEVEL_RESPOND
+        CS_LOVER_UP_LOVER_LEVEL_RESPOND = 4,	//提升亲密度等级回复（男方操作） 消息类别：CLIENT_CUSTOMMSG_LOVER，子分类：CS_LOVER_UP_LOVER_LEVEL_RESPOND，答复值：UpgradeType
         CS_LOVER_USE_LOVER_BUFF         = 5,	//使用Buff 消息类别：CLIENT_CUSTOMMSG_LOVER，子分类：CS_LOVER_USE_LOVER_BUFF
         CS_LOVER_TRANS_LOVER	= 6, 			//传送去对方身边 消息类别：CLIENT_CUSTOMMSG_LOVER，子分类：CS_LOVER_TRANS_LOVER
         CS_LOVER_SEND_RED_BAG_TO_LOVER	=7,		//给另一半发红包 消息类别：CLIENT_CUSTOMMSG_LOVER，子分类：CS_LOVER_SEND_RED_BAG_TO_LOVER
@@ -68,6 +76,30 @@
         SC_LOVER_PLAY_WEDDING_CG           = 9,//扔CG动画 消息类别：CLIENT_CUSTOMMSG_LOVER，子分类：SC_LOVER_PLAY_WEDDING_CG
         SC_LOVER_PLAYER_INFO               = 10,//超链接
     }
+
+    /// <summary>
+    /// 取得对另一半请求的答复消息和答复值
+    /// (婚礼答复在答复值之后的其他参数仍由调用者提供)
+    /// </summary>
+    /// <returns>该消息需要答复时返回true；返回false时输出参数无意义，不要发送</returns>
+    public static bool GetPartnerAnswer(LoverServerMsg serverMsg, bool agree, out LoverClinetMsg respondMsg, out int answer)
+    {
+        switch (serverMsg)
+        {
+            case LoverServerMsg.SC_LOVER_HOLD_WEDDING:
+                respondMsg = LoverClinetMsg.CS_LOVER_HOLD_WEDDING_RESPOND;
+                answer = (int)ToAgreeOrRefuse(agree);
+                return true;
+            case LoverServerMsg.SC_LOVER_UP_LOVER_LEVEL:
+                respondMsg = LoverClinetMsg.CS_LOVER_UP_LOVER_LEVEL_RESPOND;
+                answer = (int)ToUpgradeType(agree);
+                return true;
+            default:
+                respondMsg = default(LoverClinetMsg);
+                answer = 0;
+                return false;
+        }
+    }
     
     /// <summary>
     /// 情侣事件类别 (0-婚恋任务产生的事件，1-婚恋彩蛋产生的事件)
@@ -84,6 +116,14 @@
         Refuse = 0,
 		Agree = 1,
 	}
+
+    /// <summary>
+    /// 把玩家的选择转换成公用答复 (true:同意，false:拒绝)
+    /// </summary>
+    public static AgreeOrRefuse ToAgreeOrRefuse(bool agree)
+    {
+        return agree ? AgreeOrRefuse.Agree : AgreeOrRefuse.Refuse;
+    }
     //--------------end---------------
 
     /// <summary>
